JValue.FromObject only recognises a handful of exact types and silently turns everything else into JSON null. A boxed long, short, byte or decimal, a string array, a List of ints, a Dictionary of strings to strings, and even a value that is already a JValue all lose their data without any error. Please have it convert the built-in number types, chars, existing JSON values, and general dictionaries and sequences, including nested ones. Assigning a long directly to a JValue, or converting a uint, should also not round through float. Types with no JSON counterpart should still give null.

FromObject is a chain of exact type checks that ends in JNull.Null. Its own comment admits the consequence: 5 gives a JNumber, but 5L gives JNull.Null. The fallback is quiet, so someone who builds a payload from ordinary .NET data gets a null in the output and nothing that points at the cause. I want the chain to cover the values people actually box, and to keep the fallback for types that JSON cannot express.

The gap reaches further than direct calls. JObject fills its values with JValue.FromObject(e.Value), so a single long or string array inside an otherwise supported table becomes null in the middle of a good object. That makes this method the right place for the repair: widening it here helps nested data too, whereas teaching each container about more types would repeat the same knowledge several times.

The strangest hole is a JValue handed to FromObject. No check accepts one, so a JString placed among plain objects probably comes out as JNull.Null. Returning it unchanged is the only sensible answer, as it already is the result. That check has to stand before any general sequence check, because JArray offers an enumerator and could otherwise be rebuilt element by element.

For numbers, short, ushort, byte and sbyte fit in an int, so they can go to the JNumber constructor as they are and overload resolution takes the int form. The wider ones, long, ulong and decimal, need a deliberate choice. I cast them to double, since a double constructor is already used for boxed doubles and it is the most precise route I can be sure of here.

The uint branch deserves the same cast. It passes the uint straight to JNumber, and unless there is a constructor for uint or long, C# prefers float over double for that argument. In that case 4294967295 would be rounded to 4294967296 before it is stored. I still have to check which constructors JNumber has, but casting to double is exact for every uint, so it is right either way.

Direct assignment has a related fault. The class converts implicitly from int, float and double but not from long, and the compiler does not reject a long: it picks the float operator, as float is the most specific type a long can reach. JValue v = 16777217L therefore stores 16777216. With an operator for long that casts to double, the same line keeps 16777217. A uint assigned directly also improves, because it now goes through long rather than float.

It is tempting to add operators for uint and ulong as well, but that would break code that compiles now. A byte can widen to both int and uint, and neither of those converts implicitly to the other, so assigning a byte would become ambiguous. An operator for ulong does the same to uint, which reaches both long and ulong. Only long is safe, since int widens to it and it widens to float and double. The price is that a ulong assigned directly still goes through float, while FromObject takes it through double.

Double has its own limit, and I would rather document it than hide it. Whole numbers are exact up to 2 to the 53rd power, 9007199254740992. A boxed 9007199254740993L will come out as 9007199254740992, where today it is null altogether. Decimals can lose digits as well. Storing such values exactly would need a different representation inside JNumber, which is a separate decision, so the comment on FromObject says that rounding can happen.

For dictionaries the present code accepts only particular concrete types, among them Dictionary<string, object> and Dictionary<string, JValue>. A Dictionary<string, string> holding "a" and "b" matches neither and ends up null. Testing for the non-generic IDictionary covers every closed form of Dictionary as well as the sorted ones. The entries go into a fresh Dictionary<string, JValue>, each value passing through FromObject again, and that goes to the JObject constructor already used in the branch just above. The existing branches stay ahead of the new ones, so the types they accept keep their present route.

Keys need a rule because an IDictionary may be keyed by anything. I turn them into text with the invariant culture, so a Dictionary<int, string> with key 7 gets the member "7" regardless of the machine's locale. Two distinct keys can in theory produce the same text; assigning through the indexer lets the later one win instead of throwing halfway through. Some types, such as ExpandoObject, implement only the generic IDictionary<string, object>. They get their own branch that copies into a Dictionary<string, object>, as they would otherwise be read as a sequence of pairs and give an array of nulls.

Everything else that can be enumerated becomes a JArray. Today new[] { "a", "b" } gives JNull.Null; afterwards it gives an array of two strings. I considered stopping at ICollection, which would rule out lazy sequences, but HashSet<T> does not implement the non-generic form and would go on vanishing quietly. Accepting IEnumerable means that a lazy query is run once during conversion, which is what a caller who passes one expects. Strings are enumerable too, but their check comes earlier, so they remain strings. A byte array turns into an array of numbers, not encoded text.

A char gets a JString of one character. Without that, a char array would become a list of nulls as soon as sequences are accepted. This does differ from assigning a char directly, which widens to int and gives a number; I leave that assignment alone because existing code may depend on it. DateTime, enums and arbitrary classes still reach the final JNull.Null, since any format chosen for them here would be a guess.

The recursion brings one hazard: a collection that contains itself never finishes converting and exhausts the stack. An object array with itself as an element gives null today, so this is a new way to fail, though such data has no JSON form in the first place. Tracking visited containers would burden every ordinary conversion for a case that is a caller's mistake, so I accept it.

Tests should pin down each new number type, with 16777217 as a long both boxed and assigned directly, and 4294967295 as a uint. They should check that a JValue comes back as the same instance, that a null element inside an array becomes JNull.Null, and that a Dictionary<string, int[]> nests properly. An int-keyed dictionary, an ExpandoObject and an empty array are worth a case each. A DateTime should still give JNull.Null, so that the fallback stays a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * Abstract base of the JSON value types. It holds the implicit conversions from string, bool, int,
- * float and double, and FromObject for boxed values and collections. Its As... accessors return
+ * long, float and double, and FromObject for boxed values, JSON values, dictionaries and
+ * sequences, which it converts entry by entry. Its As... accessors return
  * neutral defaults (null, the empty string, or the shared empty array or object), which subclasses
  * override where a conversion applies. Indexer reads go through AsObject or AsArray, and indexer
  * writes throw unless a subclass overrides them. The exceptions used by the parser and by JObject
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -41,6 +43,16 @@
 			return new JNumber(value);
 		}
 
+		/// <summary>
+		/// Without this operator the compiler takes a long through float, which rounds 16777217 to
+		/// 16777216. Do not add operators for uint or ulong: they make the conversion from smaller
+		/// integer types ambiguous.
+		/// </summary>
+		public static implicit operator JValue(long value)
+		{
+			return new JNumber((double) value);
+		}
+
 		public static implicit operator JValue(float value)
 		{
 			return new JNumber(value);
@@ -56,8 +68,14 @@
 		#region create convenience
 
 		/// <summary>
-		/// Checks run in order and stop at the first match; any other type falls through to
-		/// JNull.Null, as null does. Example: 5 gives a JNumber, but 5L, a long, gives JNull.Null.
+		/// A JValue is returned as it is. The built-in number types give a JNumber; uint, long,
+		/// ulong and decimal pass through double, so whole numbers beyond 2^53 and long decimals
+		/// may be rounded. A char gives a JString of one character. Dictionaries give a JObject
+		/// and other sequences a JArray, with their contents converted in the same way. A
+		/// collection must not contain itself.
+		/// Checks run in order and stop at the first match; any other type, such as DateTime or an
+		/// enum, falls through to JNull.Null, as null does. Example: 5L gives a JNumber and
+		/// new[] { "a" } a JArray, but DateTime.Now gives JNull.Null.
 		/// </summary>
 		public static JValue FromObject(object obj)
 		{
@@ -72,7 +90,26 @@
             if (obj is double)
 				return new JNumber((double) obj);
             if (obj is uint)
-                return new JNumber((uint) obj);
+                return new JNumber((double) (uint) obj);
+            if (obj is long)
+				return new JNumber((double) (long) obj);
+            if (obj is ulong)
+				return new JNumber((double) (ulong) obj);
+            if (obj is short)
+				return new JNumber((short) obj);
+            if (obj is ushort)
+				return new JNumber((ushort) obj);
+            if (obj is byte)
+				return new JNumber((byte) obj);
+            if (obj is sbyte)
+				return new JNumber((sbyte) obj);
+            if (obj is decimal)
+				return new JNumber((double) (decimal) obj);
+            if (obj is char)
+				return new JString(((char) obj).ToString());
+			// Must come before the sequence check at the end, which could match a JArray.
+            if (obj is JValue)
+				return (JValue) obj;
             if (obj is string)
 				return new JString((string) obj);
             if (obj is ArrayList)
@@ -88,7 +125,46 @@
             if (obj is Dictionary<string, JValue>)
 				return new JObject(obj as Dictionary<string, JValue>);
 
+			// General forms, tried only after the exact types above. Dictionaries are sequences
+			// too, so they have to be recognised first.
+            if (obj is IDictionary)
+				return ObjectFromDictionary((IDictionary) obj);
+            if (obj is IDictionary<string, object>)
+				return new JObject(new Dictionary<string, object>((IDictionary<string, object>) obj));
+            if (obj is IEnumerable)
+				return ArrayFromSequence((IEnumerable) obj);
+
 			return JNull.Null;
+		}
+
+		/// <summary>
+		/// Keys become text in the invariant culture, so the int key 7 is stored as "7". If two
+		/// keys give the same text, the later entry wins.
+		/// </summary>
+		private static JObject ObjectFromDictionary(IDictionary dictionary)
+		{
+			var values = new Dictionary<string, JValue>(dictionary.Count);
+
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+				values[key] = FromObject(entry.Value);
+			}
+
+			return new JObject(values);
+		}
+
+		/// <summary>
+		/// Enumerates the sequence once and keeps its order. Null items become JNull.Null.
+		/// </summary>
+		private static JArray ArrayFromSequence(IEnumerable sequence)
+		{
+			var values = new List<JValue>();
+
+			foreach (var item in sequence)
+				values.Add(FromObject(item));
+
+			return new JArray(values);
 		}
 
 		#endregion
